The grouped upgrade panel aligns counts poorly. All counts start at the same left edge, so "3" and "12" in one column have their last digits out of line, which looks ragged next to the names. Every column also reserves room for the widest count anywhere in the layout. One two-digit count in the first column therefore widens the count slot of a second column that holds only single digits. That makes the two-column arrangement look wider than it needs to be when it is weighed against one column. Counts should be right-aligned, and each column should size its count slot from its own counts.

Arrange lays out upgrade counts and names in columns. It first measures everything. It keeps one float, count, which is the widest count across every section and every column. It also keeps a nameWidth array with one entry per column. From those it computes a single entry offset: titleIndent plus count plus CountGap. Every column uses that same offset. When writing, each count goes to start[column]+titleIndent, and its name goes to start[column]+entry.

This gives two faults, and both come from that single shared count width. The first is alignment. Each count is placed at the same left position, so a narrower count such as "3" sits flush left against the indent. A wider one such as "12" reaches further right. In a column of numbers the eye expects the last digits to line up, and here they do not. The names do line up at entry, but they sit different distances from their counts.

The second fault is wasted width. The count slot is sized from the widest count in the whole layout. So a column whose counts are all one digit still reserves space for a two-digit count that lives in another column or another section. Callers build both a one-column and a two-column layout and choose between them with a fit function over the Layout. The returned Width is probably a large part of that choice. Any slack in the count slot of a later column therefore makes the two-column layout look worse than it is.

The fix needs three things. Count widths are tracked per column, the same way nameWidth already is. The entry offset becomes per column as well. And each count is shifted right by the gap between its own width and its column's widest count. I keep a countWidth array beside nameWidth, filled in the same measuring loop using the same column index, i/depth. That index must stay identical to the column-major fill used when writing, and reusing it keeps that true.

Right-aligning needs each count's own width again while writing. The present code calls em on each count once and throws the result away after taking the maximum. Calling em a second time would double the measurement work, and em is likely a text-engine call. So I store the measured widths. The natural home is the Section object, because the measurement loop already walks section by section and the writing loop reads the same section and index. I give Section a float array, Counts, sized to its entry count and filled during measurement. Section is private to this class, so nothing outside depends on its shape.

I considered some alternatives. One is to keep one global count width and only right-align within it. That fixes the ragged digits but leaves the wasted width in the other columns. The other half of the complaint is about the two-column width, so that is not enough. Another option is a right-alignment tag or padding the counts with spaces. But the layout is built entirely from pos tags at em positions the code computes itself. Padding with spaces depends on glyph widths that em already measures more accurately. Shifting the pos by a measured difference stays within the scheme the method already uses.

In the column loop, start[i] is computed as before: 0 for the first column and right+ColumnGap after that. Now entry[i] is computed per column as titleIndent+countWidth[i]+CountGap. The right edge uses entry[i] in place of the shared entry. The guard that a column with no names adds no width stays as it is. So does widening column 0 to the widest title. titleIndent is still computed once, because it depends only on whether any section has a title.

Here is a concrete case with two columns. The first column has counts measuring 1 and names measuring 5. The second column has counts measuring 0.5 and names measuring 4. Titles are present. Today count is 1, so entry is 0.4+1+0.45=1.85 for both columns. Then right becomes 6.85, the second column starts at 8.85, and the final width is 8.85+1.85+4=14.7. With per-column slots, entry[0] is still 1.85 and the second column still starts at 8.85. But entry[1] is 0.4+0.5+0.45=1.35, so the width is 14.2. The second column's names move half an em left, and the layout is half an em narrower.

Here is a single-column case with counts measuring 0.5 for "3" and 1 for "12", under a title. Today both counts are written at pos 0.4em and both names at 1.85em. Afterwards "12" stays at 0.4em. "3" moves to 0.9em, because the shift is 1-0.5=0.5, so its right edge meets the right edge of "12". The names stay at 1.85em because that column's widest count is unchanged. With one column the only visible difference is the alignment. Width and rows are unchanged, since countWidth[0] equals the old global count.

Now the edge cases. The shift is never negative. countWidth[column] is a Math.Max over exactly the stored values, so it equals one of them and is at least every other one. A section with only a title has depth 0 and gets an empty Counts array, and no loop runs. A column that receives no entries keeps countWidth 0. Its entry is just the indent plus CountGap, but the nameWidth guard still keeps it from adding width, and the writing loop never places anything there. Legacy unheaded rows have titleIndent 0 and are right-aligned the same way. Em rounds to two decimals, so a shift of a third of an em prints as 0.33em. That jitter is too small to see.

Several parts stay the same: the rows count, the section order, the column-major placement of entries, the text of titles and the colour tags around counts. Parse and Build are untouched, so the name and number strings the callers store keep their format. Callers will see different pos values inside Text. They will also see a Width that is equal or smaller whenever columns differ in their widest count.

The comments need to match. The file header describes Arrange writing pos and color tags. It should now say that each column sizes its own count slot and that counts are right-aligned within it. The doc on the width constants says "the gap from count to name". That gap is now measured from a column's widest count, so I reword it. The worked example in the column loop stays numerically true for the first column. I extend it with the second-column case so the per-column offset is documented where it is computed.

A test should use a fake em, for example one that returns the string length times a fixed factor. It should pin the exact pos strings for two counts of different widths in one column, showing the narrower count shifted and the names unchanged. It should check the two-column Width for the case above, where the second column has narrower counts. And it should confirm that when all counts measure the same, the output is character for character what it was before, since every shift is then zero and every entry equals the old shared value.

@@ -4,7 +4,8 @@
  * a Personal section, each headed by a bold title whose count line is empty. Arrange reads the
  * strings back through Parse, where an empty count marks a title, measures the parts with the
  * supplied em function and writes pos and color tags that fill each section's columns top to
- * bottom.
+ * bottom. Every column sizes its own count slot and counts are right-aligned within it, so the
+ * last digits line up and names start just past that column's widest count.
  */
 namespace SharedUpgradesFix;
 
@@ -18,7 +19,7 @@
 {
     internal sealed class Text { internal string Names, Numbers; internal int Rows; }
     internal sealed class Layout { internal string Text; internal int Rows; internal float Width; }
-    private sealed class Section { internal string Title; internal readonly List<KeyValuePair<string,string>> Entries=new List<KeyValuePair<string,string>>(); }
+    private sealed class Section { internal string Title; internal float[] Counts; internal readonly List<KeyValuePair<string,string>> Entries=new List<KeyValuePair<string,string>>(); }
 
     /// <summary>
     /// Build puts this prefix on entry names and Parse strips it again, so it does not enter
@@ -26,42 +27,50 @@
     /// </summary>
     private const string Indent="<space=0.7em>";
     /// <summary>
-    /// Widths in em: the count indent under titles, the gap from count to name and the gap between
-    /// columns.
+    /// Widths in em: the count indent under titles, the gap from a column's widest count to its
+    /// names and the gap between columns.
     /// </summary>
     private const float EntryIndent=0.4f; private const float CountGap=0.45f; private const float ColumnGap=2f;
 
     internal static Layout Arrange(string names,string numbers,int columns,string countColor,Func<string,float> em)
     {
         List<Section> sections=Parse(names,numbers);
-        float count=0f, title=0f;
-        float[] nameWidth=new float[columns];
+        float title=0f;
+        // Counts and names are sized per column, so a column of single digits is not widened by
+        // a two-digit count in another column.
+        float[] countWidth=new float[columns], nameWidth=new float[columns];
         int rows=0;
         foreach(Section section in sections)
         {
             if(section.Title!=null) title=Math.Max(title,em(section.Title));
             // Depth is rows per column, rounded up: 5 entries in 2 columns give 3.
             int depth=(section.Entries.Count+columns-1)/columns;
+            section.Counts=new float[section.Entries.Count];
             for(int i=0;i<section.Entries.Count;i++)
             {
-                count=Math.Max(count,em(section.Entries[i].Value));
                 // Entry i lands in column i/depth, the same column-major fill used when writing.
-                nameWidth[i/depth]=Math.Max(nameWidth[i/depth],em(section.Entries[i].Key));
+                int column=i/depth;
+                // Each count is measured once and kept, since writing needs it again to right-align.
+                section.Counts[i]=em(section.Entries[i].Value);
+                countWidth[column]=Math.Max(countWidth[column],section.Counts[i]);
+                nameWidth[column]=Math.Max(nameWidth[column],em(section.Entries[i].Key));
             }
         }
         // Counts are indented only when some section has a title.
         float titleIndent=sections.Any(s=>s.Title!=null)?EntryIndent:0f;
-        float entry=titleIndent+count+CountGap;
-        float[] start=new float[columns];
+        // start is where a column begins and entry is how far past start its names begin.
+        float[] start=new float[columns], entry=new float[columns];
         float right=0f;
         for(int i=0;i<columns;i++)
         {
             // Column 0 starts at 0 and is widened to the widest title, and later columns start
-            // ColumnGap after the previous right edge. With titles, counts 1 wide and first-column
-            // names 5 wide, entry is 1.85, right is 6.85 and the second column starts at 8.85.
+            // ColumnGap after the previous right edge. With titles, first-column counts 1 wide and
+            // first-column names 5 wide, entry[0] is 1.85, right is 6.85 and the second column
+            // starts at 8.85; if the second column's counts are 0.5 wide, its entry is 1.35.
             start[i]=i==0?0f:right+ColumnGap;
+            entry[i]=titleIndent+countWidth[i]+CountGap;
             // A column that holds no names adds no width.
-            right=start[i]+(nameWidth[i]>0f?entry+nameWidth[i]:0f);
+            right=start[i]+(nameWidth[i]>0f?entry[i]+nameWidth[i]:0f);
             if(i==0) right=Math.Max(right,title);
         }
         StringBuilder sb=new StringBuilder();
@@ -78,8 +87,11 @@
                     int index=line+column*depth;
                     if(index>=section.Entries.Count) continue;
                     KeyValuePair<string,string> e=section.Entries[index];
-                    sb.Append("<pos=").Append(Em(start[column]+titleIndent)).Append("><color=#").Append(countColor).Append('>').Append(e.Value)
-                      .Append("</color><pos=").Append(Em(start[column]+entry)).Append('>').Append(e.Key);
+                    // Counts are right-aligned: a narrower count starts later by its difference
+                    // from the column's widest, so the last digits line up.
+                    float shift=countWidth[column]-section.Counts[index];
+                    sb.Append("<pos=").Append(Em(start[column]+titleIndent+shift)).Append("><color=#").Append(countColor).Append('>').Append(e.Value)
+                      .Append("</color><pos=").Append(Em(start[column]+entry[column])).Append('>').Append(e.Key);
                 }
                 sb.Append('\n'); rows++;
             }
